The three print commands on the pattern execution screen, for the whole-tournament brackets, the brackets of the area on screen and the pair order, each build the same modal report popup by hand. They differ only in the title and the template. Because the owner window, the tournament id and the template folder are written out three times, changing how pattern reports are opened means editing each copy and keeping them in step. Please consolidate this so that the three commands share one way of opening a report. Titles, template files and modal behaviour must stay exactly as they are.

Today PrintBracketsCommandExecute, PrintThisBracketsCommandExecute and PrintPairsOrderCommandExecute each repeat the same sequence. They create a ReportPopup, set its Owner to Application.Current.MainWindow, give it a new ReportPopupViewModel with FormTitle, Id = _tournament.Id and Path, and then call ShowDialog. Only the title and the path change between them. The paths follow one pattern too: the folder Assets\Templates\default, then a template name, then .xml. The middle command already builds its path by interpolating reportPath into that folder. The other two spell out the whole literal.

The cost is maintenance. If the popup ever needs another property set, or the template folder moves, all three copies have to change together, and nothing makes that happen. A missed copy would open a report from the wrong place or with a different owner. The repetition makes up most of the bodies of these methods, so it hides the one thing that actually differs between them: which report is shown and under what heading.

I plan a single private helper that takes the form title and the template name. It opens the popup with the owner, tournament id and full template path set in one place, then shows it modally. Each command then reduces to one call. PrintThisBracketsCommandExecute keeps its switch on Area, which already yields a bare template name such as PatternBracketsThirdRingReportDefinition, and passes that name straight through. The whole-tournament brackets command passes PatternBracketsReportDefinition. The pair-order command passes PairOrdersReportDefinition.

I considered having the helper take the full path instead of the template name. That would keep the two literal paths intact, but it leaves the folder prefix and the .xml extension repeated three times, and those are the parts most likely to change together. I also considered turning the three titles into constants. They are each used once, so that adds names without removing any repetition. Taking the template name keeps the interpolation that the area-specific command already uses and moves it to the single place that knows where templates live.

Behaviour must not change. For the whole-tournament command the path is now Assets\Templates\default\PatternBracketsReportDefinition.xml with the title ТУРНИРНЫЕ ТАБЛИЦЫ. After the change, the helper builds the same string from the folder, the name PatternBracketsReportDefinition and .xml, and passes the same title. For the area command with Area equal to 3, the switch picks PatternBracketsThirdRingReportDefinition. Both before and after, the path becomes Assets\Templates\default\PatternBracketsThirdRingReportDefinition.xml with the title ТУРНИРНЫЕ ТАБЛИЦЫ ДЛЯ ФК. The comment in that method that quotes this example stays accurate. Any Area outside 1 to 4 still falls to the fifth template, because the switch itself is untouched.

There are few edge cases, because the helper does nothing the copies did not. Owner is still Application.Current.MainWindow when the popup is created, and the dialog is still modal. _tournament.Id is read when the command runs, just as before, so a tournament reloaded by GetTournament is still reflected. The titles and template names are passed as the same literals, so the text the user sees is unchanged. None of these methods is referenced from outside the class. They are private and reached only through the RelayCommand instances created in the constructor, whose names and wiring stay the same.

The doc comment on the whole-tournament command says the popup's view model gets the tournament id and the template path. That stays true, because the helper sets exactly those. I will give the helper its own summary that says it opens a template from the default folder modally, owned by the main window, so a reader need not open it to know the command methods keep their old behaviour.

A test should pin down that each command produces the same FormTitle and Path as before. In particular it should cover the whole-tournament path, the pair-order path, and at least one area in the switch plus the default branch, for example Area 3 and Area 7. Such a test would probably need the popup construction to be observable. At minimum, the three resulting path strings can be checked against the current literals.

@@ -384,15 +384,7 @@
         /// </summary>
         private void PrintBracketsCommandExecute()
         {
-            Window report = new ReportPopup();
-            report.Owner = Application.Current.MainWindow;
-            report.DataContext = new ReportPopupViewModel()
-            {
-                FormTitle = "ТУРНИРНЫЕ ТАБЛИЦЫ",
-                Id = _tournament.Id,
-                Path = "Assets\\Templates\\default\\PatternBracketsReportDefinition.xml",
-            };
-            report.ShowDialog();
+            ShowReport("ТУРНИРНЫЕ ТАБЛИЦЫ", "PatternBracketsReportDefinition");
         }
 
         private void PrintThisBracketsCommandExecute()
@@ -421,30 +413,31 @@
                     break;
             }
 
+            ShowReport("ТУРНИРНЫЕ ТАБЛИЦЫ ДЛЯ ФК", reportPath);
+        }
+
+        /// <summary>
+        /// Shows the pair-order report for the whole tournament, using the same popup as the
+        /// bracket reports.
+        /// </summary>
+        private void PrintPairsOrderCommandExecute()
+        {
+            ShowReport("ПОРЯДОК ПОЕДИНКОВ", "PairOrdersReportDefinition");
+        }
+
+        /// <summary>
+        /// Shows a report from the default template folder in a modal popup owned by the main
+        /// window; the popup's view model gets the tournament id and the template path.
+        /// </summary>
+        private void ShowReport(string formTitle, string templateName)
+        {
             Window report = new ReportPopup();
             report.Owner = Application.Current.MainWindow;
             report.DataContext = new ReportPopupViewModel()
             {
-                FormTitle = "ТУРНИРНЫЕ ТАБЛИЦЫ ДЛЯ ФК",
+                FormTitle = formTitle,
                 Id = _tournament.Id,
-                Path = $"Assets\\Templates\\default\\{reportPath}.xml",
-            };
-            report.ShowDialog();
-        }
-
-        /// <summary>
-        /// Shows the pair-order report for the whole tournament, using the same popup as the
-        /// bracket reports.
-        /// </summary>
-        private void PrintPairsOrderCommandExecute()
-        {
-            Window report = new ReportPopup();
-            report.Owner = Application.Current.MainWindow;
-            report.DataContext = new ReportPopupViewModel()
-            {
-                FormTitle = "ПОРЯДОК ПОЕДИНКОВ",
-                Id = _tournament.Id,
-                Path = "Assets\\Templates\\default\\PairOrdersReportDefinition.xml",
+                Path = $"Assets\\Templates\\default\\{templateName}.xml",
             };
             report.ShowDialog();
         }
